Loot codes that are missing from config fail with a bare KeyNotFoundException that does not say which code was asked for. Two loot types that share a code silently replace each other. Both should be reported clearly so bad level strings and bad config are easy to find.

`getLootName` builds a char-to-name table from `ConfigData.Instance.data.lootTypes` the first time it is called, then returns `lootCodes[_code]`. A code with no entry makes the indexer throw a KeyNotFoundException. On the Unity runtime that exception's message does not include the missing key. `LootStage` calls this for every character it reads from a stage layout, so a typo or stray character in a layout ends in an error that says nothing about which character caused it. Building the table has a second weakness. `lootCodes[d.code] = item.Key` overwrites quietly, so two loot types configured with the same code leave only one of them reachable, and nothing reports it.

For the lookup, I keep the exception type, because the doc comment already promises KeyNotFoundException and callers may depend on it. I only switch to `TryGetValue` and throw with a message that names the code. The message also gives its numeric value, since whitespace or control characters in a layout are otherwise invisible, and it gives how many codes are defined. For duplicates, I considered throwing while building the table. That would turn configs that load today into hard failures, and a throw partway through the loop would leave a half-filled cached table behind. Instead I keep last-one-wins and emit `Debug.LogWarning` naming both loot types and the shared code. This is the same behaviour as before, now made visible.

Examples: with codes 'a' and 'b' configured, `getLootName('c')` still throws KeyNotFoundException. Its message now reads "No loot type in config uses the code 'c' (char 99); 2 loot codes are defined." `getLootName('a')` returns exactly what it returned before. If "gold" and "gem" both use 'g', the warning reads "Loot types 'gold' and 'gem' share the code 'g'; 'gem' will be used.", assuming "gem" comes later in enumeration order, and `getLootName('g')` returns "gem" as it already did.

The doc comment has to describe the warning and the more informative exception. A test should check that an unknown code throws KeyNotFoundException whose message contains the code. It should also check that a known code still maps to the same name.

@@ -96,17 +96,26 @@
     }
     static public Dictionary<char, string> lootCodes;
     /// <summary>
-    /// The code table is built once from config and cached; a code not in config throws
-    /// KeyNotFoundException.
+    /// The code table is built once from config and cached. Two loot types sharing a code log a
+    /// warning and the later one wins; a code not in config throws KeyNotFoundException naming
+    /// the code.
     /// </summary>
     public static string getLootName(char _code) {
         if(lootCodes == null) {
             lootCodes = new Dictionary<char, string>();
             foreach(var item in ConfigData.Instance.data.lootTypes) {
                 LootData d = item.Value;
+                string existing;
+                if(lootCodes.TryGetValue(d.code, out existing)) {
+                    Debug.LogWarning(string.Format("Loot types '{0}' and '{1}' share the code '{2}'; '{1}' will be used.", existing, item.Key, d.code));
+                }
                 lootCodes[d.code] = item.Key;
             }
         }
-        return lootCodes[_code];
+        string lootName;
+        if(!lootCodes.TryGetValue(_code, out lootName)) {
+            throw new KeyNotFoundException(string.Format("No loot type in config uses the code '{0}' (char {1}); {2} loot codes are defined.", _code, (int)_code, lootCodes.Count));
+        }
+        return lootName;
     }
 }
